Every shadow cascade always renders into a 1024×1024 target because the edge length is hard-wired in the shadow manager. That one value sets both the render target size and the texel grid that the light projections snap to. A game cannot trade shadow sharpness against memory and fill rate, for example lower on weak hardware or higher for close-up scenes, without editing the class. The wanted outcome is a resolution chosen when the manager is created and changeable at runtime. Targets and snapping should always agree, and existing callers should keep getting 1024 unchanged.

Today the class keeps one private static readonly field, SHADOW_MAP_SIZE, set to 1024. It is read in two places. InitializeCascades passes it as width and height to every RenderTarget2D it creates. CalculateLightFrusta uses it to compute texelSize as (radius * 2) / SHADOW_MAP_SIZE, and that texel size is what the center of each orthographic projection is floored to. Because one number drives both, the map resolution and the snapping grid always agree. They also cannot be changed without recompiling.

The real need is to choose that number per manager, and possibly to change it while the game runs, for instance from a graphics settings menu. The constraint is the same coupling the current code gets for free. Whatever size the targets have, the texel size in CalculateLightFrusta must use it too. Otherwise the snapping grid no longer matches real texels, and the shimmering that the snapping exists to prevent comes back.

I will turn the static value into a per-instance field, m_ShadowMapSize. I keep the old number as a private static readonly default named DEFAULT_SHADOW_MAP_SIZE. The existing one-argument constructor chains to a new two-argument constructor with that default. RenderManager creates the manager with only the root object, and the rendering test does the same, so both keep getting 1024-texel targets and exactly the matrices they get now. The new constructor takes the size and rejects zero or negative values with an ArgumentOutOfRangeException. The file already writes System.Math fully qualified, so I write System.ArgumentOutOfRangeException the same way instead of adding a using.

For runtime changes I add a public ShadowMapSize property. The getter returns the field. The setter rejects non-positive values the same way and ignores a value equal to the current one, so a settings screen that reapplies the same value does not rebuild anything. When the value really changes, the setter stores it. If cascades have already been set up, which it detects by m_CascadeDepths being non-null, it calls InitializeCascades(m_CascadeDepths) again. Before initialization it only stores the size, and the first InitializeCascades call picks it up.

Reusing InitializeCascades is the obvious choice because it already handles the awkward part. It walks the existing ShadowTargets, disposes any that are not null and not yet disposed, reuses the array when the count is unchanged, and creates fresh targets. Passing m_CascadeDepths back keeps the same count, so the array is kept and only its entries are replaced.

I considered pulling the dispose-and-create loop into a separate helper that only rebuilds the targets. That would leave the matrix arrays alone. But the matrices are stale the moment the texel size changes anyway, and a second path that creates targets is one more place to keep in step with the first. Calling InitializeCascades keeps one place that creates targets.

Re-running InitializeCascades has two visible side effects that I need to document in the property's summary. It allocates new m_LightViews, m_LightProjections and m_LightViewProjections arrays, so they read as zero matrices until the next CalculateLightFrusta call. And LightViewProjections then returns a new array instance. RenderManager reads that property and GetViewProjection after calling CalculateLightFrusta each time it renders, so this is probably harmless there. Any caller that keeps the old array, or an old RenderTarget2D from ShadowTargets, would hold stale or disposed objects, and the summary says so.

Inside InitializeCascades only the size argument of the RenderTarget2D constructor changes, to m_ShadowMapSize. The comment above the dispose loop says targets are remade "according to SHADOW_MAP_SIZE". That name no longer exists, so the comment now refers to the current ShadowMapSize and notes that the property setter also reaches this path. In CalculateLightFrusta, texelSize becomes (radius * 2) / m_ShadowMapSize. The worked example in the snapping comment names the default size, so I state that it assumes 1024. The example's numbers stay correct under that assumption, and the field's doc comment still holds. The header comment gains a sentence saying the square targets have a configurable edge length.

A worked example shows what changes. Take radius 50 and a light-space center X of 12.3. With the default size, texelSize is 100 / 1024 = 0.09765625. 12.3 divided by that is about 125.95, which floors to 125, and scaling back gives about 12.207. That is exactly what happens today. With ShadowMapSize set to 2048, texelSize is 100 / 2048 = 0.048828125. 12.3 becomes about 251.90, floors to 251, and comes back as about 12.2559. The center snaps to a grid twice as fine, matching the doubled texel density of the 2048-texel targets. The projection bounds are still center ± radius, so the covered area stays the same and only the sampling density changes.

There are a few edge cases to handle. A size of zero would make texelSize infinite, and the divide-then-floor would return NaN or infinity into the projection, so rejecting non-positive sizes in both the constructor and the setter is necessary, not just tidy. Setting the same size twice does nothing. Setting a size before InitializeCascades creates no targets, because m_CascadeDepths is still null and the setter only stores the value. I do not enforce powers of two, since RenderTarget2D accepts other square sizes, and the snapping arithmetic works for any positive divisor.

Tests should pin down several things. A manager built with the one-argument constructor reports ShadowMapSize 1024, and its targets have Width and Height 1024. A manager built with 512 creates 512-texel targets. Setting ShadowMapSize to 2048 after InitializeCascades replaces every entry in ShadowTargets with a 2048-texel target, leaves CascadeCount unchanged and disposes the previous targets. Zero and negative sizes throw in both the constructor and the setter. The existing test, which checks that the view-projection equals view times projection and that cascade 0's projection M11 exceeds cascade 1's, should keep passing at any size. Those relations do not depend on the texel grid.

Nothing else in the class needs to change. The cascade order, how the far corners shrink, the shared light view and the pool borrowing in CalculateLightFrusta all stay as they are. The getters still index the same arrays. Only the number behind the target dimensions and the texel size becomes configurable.

@@ -5,7 +5,8 @@
  * targets on the root object's graphics device. CalculateLightFrusta then fills the matrices from
  * the active camera's frustum, and the getters and properties read them back by cascade index.
  * Cascades are computed from the farthest depth inward, with the camera frustum shrunk toward its
- * near plane at each step.
+ * near plane at each step. The edge length of the square targets is configurable per manager and
+ * defaults to 1024 texels.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,15 @@
         #region Private members
 
         /// <summary>
+        /// Edge length in texels used when the constructor is given no size.
+        /// </summary>
+        private static readonly int DEFAULT_SHADOW_MAP_SIZE = 1024;
+
+        /// <summary>
         /// Edge length in texels of each shadow target; it also sets the texel size used to snap
         /// each light projection.
         /// </summary>
-        private static readonly int SHADOW_MAP_SIZE = 1024;
+        private int m_ShadowMapSize;
         
         private GameObject m_rootObject;
 
@@ -67,12 +73,56 @@
             get { return m_LightViewProjections; }
         }
 
+        /// <summary>
+        /// Edge length in texels of every shadow target. Changing it after InitializeCascades
+        /// disposes the current targets, creates new ones of the new size and reallocates the
+        /// matrix arrays, so the matrices are valid again only after the next
+        /// CalculateLightFrusta call.
+        /// </summary>
+        public int ShadowMapSize
+        {
+            get { return m_ShadowMapSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Shadow map size must be positive.");
+                }
+
+                if (value == m_ShadowMapSize)
+                {
+                    return;
+                }
+
+                m_ShadowMapSize = value;
+
+                if (m_CascadeDepths != null)
+                {
+                    InitializeCascades(m_CascadeDepths);
+                }
+            }
+        }
+
         #endregion
         #region Constructor
 
         public ShadowManager(GameObject rootObject)
-        {
+            : this(rootObject, DEFAULT_SHADOW_MAP_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose shadow targets are shadowMapSize texels on each edge.
+        /// </summary>
+        public ShadowManager(GameObject rootObject, int shadowMapSize)
+        {
+            if (shadowMapSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("shadowMapSize", "Shadow map size must be positive.");
+            }
+
             m_rootObject = rootObject;
+            m_ShadowMapSize = shadowMapSize;
         }
 
         #endregion
@@ -90,7 +140,8 @@
             }
             else
             {
-                //Need to dispose these and make new ones according to SHADOW_MAP_SIZE.
+                //Need to dispose these and make new ones according to the current ShadowMapSize;
+                //the ShadowMapSize setter also comes through here.
                 for (int i = 0; i < ShadowTargets.Length; ++i)
                 {
                     // Old targets are disposed before replacements are created; the array itself
@@ -109,7 +160,7 @@
 
             for (int i = 0; i < cascadeDepths.Length; ++i)
             {
-                ShadowTargets[i] = new RenderTarget2D(m_rootObject.Game.GraphicsDevice, SHADOW_MAP_SIZE, SHADOW_MAP_SIZE, false, SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
+                ShadowTargets[i] = new RenderTarget2D(m_rootObject.Game.GraphicsDevice, m_ShadowMapSize, m_ShadowMapSize, false, SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
             }
 
             // The array is stored as passed, so a caller that later edits it changes the cascade
@@ -180,11 +231,12 @@
                 }
 
                 //Snap orthographic frustum to near plane texel alignment
-                float texelSize = (radius * 2) / SHADOW_MAP_SIZE;
+                float texelSize = (radius * 2) / m_ShadowMapSize;
                 Vector3 frustumCenterLS = Vector3.Transform(frustumCenter, m_LightViews[currentCascade]) *
                                           new Vector3(1, 1, -1);
                 // Dividing by the texel size, flooring and scaling back snaps the center to the
-                // texel grid. For example, radius 50 gives 100 / 1024 ≈ 0.0977; X = 12.3 becomes
+                // texel grid. For example, with the default size of 1024, radius 50 gives
+                // 100 / 1024 ≈ 0.0977; X = 12.3 becomes
                 // 125.9, is floored to 125, and returns as about 12.207. Small camera moves
                 // therefore shift the shadow map only by whole texels.
                 frustumCenterLS /= texelSize;
